Startup registers every window, menu, dialog and wizard page inside the same call that builds the container. A host that composes its own container can reuse the service and view model registrations but has no way to get the views. The startup call offers no chance to swap or add a registration before the container is fixed. We want the view registrations reusable on any builder, with the wizard's pages separable so another set can take their place, and a way for the startup caller to add or replace registrations. Calls that pass only the data path must behave as today.

LoadIocContainer does two jobs at once today. It creates a ContainerBuilder, calls RegisterServices and RegisterViewModels on it, and then carries on inline with one RegisterType call per view until it reaches Build and stores the result in Container. The first two groups have names and take a builder, so other code can apply them elsewhere. The views have no such entry point: the only way to get them registered is to run the whole method, which also builds a container and overwrites the static field.

That matters because composing a container outside this method is already an established practice in the program. The screen test harness runs RegisterServices on its own builder and assigns Ioc.Container from it, and another test calls RegisterViewModels on a builder. So Container is not really assigned only by LoadIocContainer, although its summary says so. Such a host stops short at the views, and would have to copy the registrations by hand and keep the copy in step with this list.

The second gap is in the startup path itself. The builder is a local variable, and the comment above Build says a type added afterwards needs a new builder and a new container. A caller who wants the normal setup with one view replaced therefore has no moment at which to say so. A nested lifetime scope with extra registrations does not help much either, because Container is typed as IContainer and the callers that read the static field would still resolve from the root.

The natural shape is the one the class already uses: a static method that takes the builder. I move the inline views into RegisterViews, so LoadIocContainer becomes a short sequence of Register calls, then the caller's callback, then Build. The callback is an optional Action<ContainerBuilder> parameter at the end of the signature, null by default. An existing call that passes only the path still compiles, the null-conditional invoke does nothing, and the container receives the same registrations as before.

The callback has to run after all the built-in registrations. Autofac treats the latest registration of a service as its default, so running last is what makes the caller's choice win. If it ran first, a replacement would be accepted silently and then lose to the built-in one, which would be a confusing way for an override to fail. The same ordering lets the callback replace services and view models, provided those are registered in the ordinary way, which is probably so but is worth checking in their own methods.

The wizard pages need separate treatment, because all six are registered under the same interface, IWizardPage. The comment beside them says that resolving IEnumerable<IWizardPage> yields all of them in registration order. For a sequence, the latest registration does not replace the earlier ones; it joins them. So the callback can never take a page out, and a method that always registered the pages with everything else would be useless to a host that wants a different set. I give them their own RegisterWizardPages, and LoadIocContainer calls both. Splitting the remaining views into menus, dialogs and so on would buy nothing comparable, since each of those has its own interface and can be overridden singly.

Take a host that calls RegisterServices and RegisterViewModels on its own builder and then resolves IUcHelpViewer. Under the present lines nothing those lines do outside LoadIocContainer registers that interface, so the resolve most likely ends in Autofac's ComponentNotRegisteredException. With RegisterViews called on the same builder, the interface maps to UcHelpViewer. If a startup caller instead passes a callback that registers a stand-in as IUcHelpViewer, the single resolve returns the stand-in, whereas today it can only return UcHelpViewer.

For the wizard, a plain startup gives six pages from UcWizLanguage to UcWizFinished, both before and after the change, and a single IWizardPage stays UcWizFinished. If a callback registers one more page, the sequence has seven entries, the extra one comes after UcWizFinished, and a single resolve now returns the extra one. That is rarely where somebody wants a page, so the summary on LoadIocContainer says that such pages are appended. A host that cares about the position leaves RegisterWizardPages out and registers its own order.

Moving the page registrations after the other views does not alter what anyone resolves, because Autofac's ordering only matters among registrations of the same service and no other moved line uses IWizardPage. The order of the six among themselves does matter and stays as it is. Lifetimes are untouched too: none of the moved lines specifies one, so each resolve still creates a new instance. The comments that describe who assigns Container need to mention the host that builds its own, since that becomes a supported route.

Tests should pin down the registration behaviour without showing any window. On a bare builder, RegisterViews followed by Build should leave IMainWindow registered and IWizardPage unregistered, which IsRegistered can answer without constructing a control. RegisterWizardPages should contribute exactly six registrations for IWizardPage in the present order. For LoadIocContainer, one test should pass a callback that replaces a view and check that the replacement is resolved, and another should pass only the path and check that the built-in views are still there. As these calls write a static field, the tests should restore Container afterwards.

@@ -1,9 +1,12 @@
 /*
  * Builds the Autofac container from which the application resolves its main window, menus,
  * dialogs, report designer and viewer controls, and wizard pages, mapping each concrete view to
- * its interface. LoadIocContainer must run before anything reads Container, which stays null until
- * then. Services and view models are registered first through RegisterServices and
- * RegisterViewModels, then the views, and the built container is stored in the static field.
+ * its interface. Container stays null until LoadIocContainer runs or a host assigns it, so one of
+ * the two must happen before anything reads it. Services and view models are registered first
+ * through RegisterServices and RegisterViewModels, then the views through RegisterViews and
+ * RegisterWizardPages, then whatever the caller adds or replaces, and the built container is
+ * stored in the static field. A host that composes its own container calls the same Register
+ * methods on its own builder.
  */
 using Autofac;
 using Prism.Events;
@@ -24,6 +27,7 @@
 using Valsanix.Report.UI.Views.Menus.Options;
 using Valsanix.Report.UI.Views.Shared;
 using Valsanix.Report.UI.Views.Wizard;
+using System;
 using System.Windows;
 
 namespace Valsanix.Report.UI.Startup
@@ -33,22 +37,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Shared static field assigned only by LoadIocContainer; each call replaces it with a
+        /// Shared static field assigned by LoadIocContainer, or directly by a host that builds its
+        /// own container from the Register methods; each LoadIocContainer call replaces it with a
         /// newly built container, so instances resolved earlier came from the previous one.
         /// </summary>
         public static IContainer Container;
 
         /// <summary>
         /// Extension on Application so startup code can call app.LoadIocContainer(path);
-        /// applicationDataPath is passed only to RegisterServices.
+        /// applicationDataPath is passed only to RegisterServices. The optional configure callback
+        /// receives the builder after all built-in registrations, so it can add types or replace
+        /// the one behind an interface. Wizard pages it registers are appended to the built-in ones.
         /// </summary>
-        public static void LoadIocContainer(this Application app, string applicationDataPath)
+        public static void LoadIocContainer(this Application app, string applicationDataPath,
+            Action<ContainerBuilder> configure = null)
         {
             var builder = new ContainerBuilder();
 
             RegisterServices(builder, applicationDataPath);
             RegisterViewModels(builder);
+            RegisterViews(builder);
+            RegisterWizardPages(builder);
 
+            // Autofac resolves the latest registration of an interface, so the caller comes last.
+            configure?.Invoke(builder);
+
+            // Build freezes the registrations; a type added after this point would need a new
+            // builder and a new container.
+            Container = builder.Build();
+        }
+
+        /// <summary>
+        /// Registers every view except the wizard pages, which RegisterWizardPages adds, so that a
+        /// host can combine these views with a page set of its own.
+        /// </summary>
+        public static void RegisterViews(ContainerBuilder builder)
+        {
             // No lifetime is specified, so Autofac's default applies and every resolve of
             // IMainWindow or any other view interface here creates a new instance.
             builder.RegisterType<MainWindow>().As<IMainWindow>();
@@ -58,15 +82,6 @@
             builder.RegisterType<UcOptions>().As<IUcOptions>();
             builder.RegisterType<UcImport>().As<IUcImport>();
             builder.RegisterType<UcWizard>().As<IUcWizard>();
-            // Every wizard page registers as IWizardPage, so resolving IEnumerable<IWizardPage>
-            // yields them all in this order, while a single IWizardPage yields the last one,
-            // UcWizFinished.
-            builder.RegisterType<UcWizLanguage>().As<IWizardPage>();
-            builder.RegisterType<UcWizTheme>().As<IWizardPage>();
-            builder.RegisterType<UcWizDataSource>().As<IWizardPage>();
-            builder.RegisterType<UcWizLibrary>().As<IWizardPage>();
-            builder.RegisterType<UcWizOther>().As<IWizardPage>();
-            builder.RegisterType<UcWizFinished>().As<IWizardPage>();
             builder.RegisterType<UcThemeSelector>().As<IUcThemeSelector>();
             builder.RegisterType<WinLibrarySelector>().As<IWinLibrarySelector>();
             builder.RegisterType<WinCreateLibrary>().As<IWinCreateLibrary>();
@@ -85,9 +100,23 @@
             builder.RegisterType<WinReportBulkMailer>().As<IWinReportBulkMailer>();
             builder.RegisterType<WinReportDuplicate>().As<IWinReportDuplicate>();
             builder.RegisterType<UcHelpViewer>().As<IUcHelpViewer>();
-            // Build freezes the registrations; a type added after this point would need a new
-            // builder and a new container.
-            Container = builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the built-in wizard pages. A host that wants other pages, or another order,
+        /// leaves this call out and registers its own IWizardPage types instead.
+        /// </summary>
+        public static void RegisterWizardPages(ContainerBuilder builder)
+        {
+            // Every wizard page registers as IWizardPage, so resolving IEnumerable<IWizardPage>
+            // yields them all in this order, while a single IWizardPage yields the last one,
+            // UcWizFinished, unless a later registration follows.
+            builder.RegisterType<UcWizLanguage>().As<IWizardPage>();
+            builder.RegisterType<UcWizTheme>().As<IWizardPage>();
+            builder.RegisterType<UcWizDataSource>().As<IWizardPage>();
+            builder.RegisterType<UcWizLibrary>().As<IWizardPage>();
+            builder.RegisterType<UcWizOther>().As<IWizardPage>();
+            builder.RegisterType<UcWizFinished>().As<IWizardPage>();
         }
 
         #endregion
